The rule for an incomplete assignment row, one with no description, plate or driver name, is written out separately where the grid paints the row red and where the load blocks the import. Both copies are hard-to-read double negatives. State the rule once, readably, so that red rows and a blocked import cannot drift apart. What the user sees must stay the same.

An assignment row counts as incomplete when its description, its plate or its driver name is empty. That decision is taken twice today. GvServicios_CustomDrawCell reads the three cells into discrec, matricula and conductor and tests them to colour the row, and the loading loop tests discrecDesc, matricula and conductorNombre to set errorDt. A comment in the drawing handler says the two tests are the same so that red rows and a blocked import go together, but only that comment holds them in step. If someone adds a fourth required name on one side, a row can block the import without turning red, or turn red and still go through.

The condition is also awkward to read. It has the shape not (not empty and not empty) or empty, which reduces to "any of the three is empty". Take a row whose description is null, with plate "1234 BCD" and driver "Conductor 7". The inner conjunction is false, its negation is true, and the row is incomplete. With description "Ruta 1" and the same other two, the conjunction is true, its negation is false, the driver test is false, and the row is complete. The simple reading gives the same two answers: the first row stops at the empty DESCRIPCION, and the second finds nothing empty in any column.

I could share a method taking three strings, but each side would still have to list and pass the right three values, so the choice of columns would remain duplicated. I prefer FaltaAlgunNombre to own the column names DESCRIPCION, MATRICULA and CONDUCTOR as well as the emptiness test, and to receive only a way of reading a column by name. The drawing handler passes a read through GetRowCellValue for the current row handle, and the loop passes a read from newRow. The three local strings in the handler then have no purpose. The filter-row exit stays ahead of the check, and the colours are set exactly as before.

In the loop the check has to move below the assignments, because it now reads newRow rather than the locals. The row is still added whether or not it is complete, so the user still sees it. The one case that needs care is a service code with no match: discrecDesc is null, and reading the cell back may give DBNull instead of null. Convert.ToString turns either into an empty string, so the row still counts as incomplete. The handler already converts its cell values this way, so both sides now treat a missing value alike.

A test should pin down the full set of combinations: all three names present gives a complete row, and each name missing on its own gives an incomplete one, with null, DBNull and an empty string all counting as missing. It is also worth loading a file with one unknown service code and checking that the row appears in red and that errorDt is set, since those two results are what the single rule is there to keep together.

@@ -120,19 +120,23 @@
             if (view.IsFilterRow(e.RowHandle))
                 return;
 
-            string discrec = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "DESCRIPCION"));
-            string matricula = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "MATRICULA"));
-            string conductor = Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "CONDUCTOR"));
-
-            // The row is red if any of description, plate or driver name is empty. This is the
-            // same test CargarDatos uses to set errorDt, so red rows and a blocked import go
-            // together.
-            if (!(!string.IsNullOrEmpty(discrec) && !string.IsNullOrEmpty(matricula)) || string.IsNullOrEmpty(conductor))
+            if (FaltaAlgunNombre(campo => gvServicios.GetRowCellValue(e.RowHandle, campo)))
             {
                 Color background = Color.FromArgb(231, 76, 60);
                 e.Appearance.BackColor = background;
                 e.Appearance.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(background);
             }
+        }
+
+        /// <summary>
+        /// True when the description, plate or driver name of a row is empty. The grid paints such
+        /// rows red and CargarDatos sets errorDt for them, so red rows and a blocked import go
+        /// together. The caller supplies how a column is read by its field name.
+        /// </summary>
+        private static bool FaltaAlgunNombre(Func<string, object> leerCampo)
+        {
+            string[] campos = { "DESCRIPCION", "MATRICULA", "CONDUCTOR" };
+            return campos.Any(campo => string.IsNullOrEmpty(Convert.ToString(leerCampo(campo))));
         }
 
         private void BtBuscarFichero_Click(object sender, EventArgs e)
@@ -241,11 +245,6 @@
                     DataRow[] arrayConductores = dtConductores.Select($"COD_CONDUCTOR = {codConductor}");
                     string conductorNombre = arrayConductores.Length > 0 ? Convert.ToString(arrayConductores[0]["NOMBRE"]) : string.Empty;
 
-                    // Rows with missing data are still added so the user can see them in red; only
-                    // the import is blocked.
-                    if (!(!string.IsNullOrEmpty(discrecDesc) && !string.IsNullOrEmpty(matricula)) || string.IsNullOrEmpty(conductorNombre))
-                        errorDt = true;
-
                     DataRow newRow = dtFinal.NewRow();
                     newRow["COD_SERV_DISCRE"] = codServDiscre;
                     newRow["DESCRIPCION"] = discrecDesc;
@@ -253,6 +252,12 @@
                     newRow["MATRICULA"] = matricula;
                     newRow["COD_CONDUCTOR"] = codConductor;
                     newRow["CONDUCTOR"] = conductorNombre;
+
+                    // Rows with missing data are still added so the user can see them in red; only
+                    // the import is blocked.
+                    if (FaltaAlgunNombre(campo => newRow[campo]))
+                        errorDt = true;
+
                     dtFinal.Rows.Add(newRow);
                 }
 
